Let scene authors tune how strongly an inventory item reacts when it is picked up. Today every selected item brightens by the same fixed amount and swells to one and a half times its size in fixed increments. A large item therefore pulses much more slowly than a small one, and an item in a tight slot cannot be made to swell less or hold still. The brightening, the pulse size and the pulse increment should each be adjustable per item in the inspector, including turning either effect off. Items nobody adjusts must look the same as now.

The look of a selected item is decided by literals in two spots. The colour code adds 0.1 to every channel below 0.9 and leaves the rest alone. The scale loop adds or subtracts 0.05 on each step and turns back once both axes reach 1.5 times the starting scale. Nothing on the component influences any of these numbers, although the component already exposes per-item settings such as mouseSpritePrefab.

The fixed step matters more than it first appears, because it is absolute while the turning point is relative. An item at scale 1 climbs from 1 to about 1.5 in roughly ten steps, or half a second at the pace the comment gives. An item at scale 4 has to reach 6 with the same 0.05 per step, which takes about forty steps and some two seconds. Neither the size nor the speed can be corrected for one item without changing the code for all of them.

I want three public float fields, highlightAmount, pulseFactor and pulseStep, starting at 0.1, 1.5 and 0.05. Public fields are how this class already offers settings to the inspector, and Unity gives a newly introduced field its initializer value on components saved without it. Existing scenes and prefabs should therefore keep today's numbers with no one touching them. I leave the 0.05 second wait alone, since the step already controls the speed and a second speed setting would only overlap with it.

Making the step proportional to the item's scale is tempting, because it would even out large and small items automatically. It would also change the pulse of every item whose scale is not 1, and the request is that unadjusted items look as they do now. With an explicit step, the author of a scale 4 item can enter 0.2 and get from 4 to 6 in about ten steps, while everything else stays put.

For the colour I keep the present rule and only generalise it: the limit becomes 1 minus highlightAmount, and a channel below it gains the amount. At the default, 0.5 still becomes 0.6 and 0.95 still stays 0.95. With highlightAmount at 0.3 the limit is 0.7, so 0.5 becomes 0.8 while 0.75 is left as it is. Clamping the sum to 1 would treat bright channels more smoothly at large amounts, but it would turn today's 0.95 into 1, so I reject it. An amount of 0 returns every channel unchanged, which is the natural way to switch the brightening off.

Switching the pulse off needs an explicit check. With a factor of 1 the existing loop would still wobble: it takes one step up, sees the upper bound reached, then steps down until it falls below the starting scale. A negative step is worse, because the rising branch would shrink the item and never meet the upper bound. So ChangeScale ends before the loop when pulseFactor is 1 or less, or pulseStep is 0 or less. At that point the coroutine has only read the scale, so the item simply keeps its size.

Two comments state the old numbers as fact and have to follow: the summary above oscaleX and oscaleY, which speaks of 1.5 times the captured scale, and the one above the loop. The colour comment keeps its example but ties it to the default amount. Other code depends on this component's selection state and on DeselectWithoutDestroyingMouse handing over the cursor; neither is involved here, so callers should need no change.

A test should first pin the defaults: channels 0.5 and 0.95 giving 0.6 and 0.95, and a scale 1 item turning back at about 1.5. Then it should cover a custom set, for example pulseFactor 1.2 with pulseStep 0.02, where a scale 1 item turns at about 1.2 instead of 1.5. Finally, a factor of 1 and a step of 0 should each leave the scale untouched while the item is selected, and a highlight of 0 should leave the colour untouched. Bounds are best compared with a small tolerance, since repeated float additions do not land exactly on the target.

@@ -29,10 +29,26 @@
     public GameObject mouseSpritePrefab;
     public GameObject mouseSprite;
 
+    /// <summary>
+    /// How much each color channel gains while the item is selected; 0 keeps the item's own color.
+    /// A channel that the gain would push to 1 or beyond is left as it is.
+    /// </summary>
+    public float highlightAmount = 0.1f;
+    /// <summary>
+    /// Size at which the pulse turns back, as a multiple of the item's own scale; 1 or less turns
+    /// the pulse off.
+    /// </summary>
+    public float pulseFactor = 1.5f;
+    /// <summary>
+    /// How much the scale changes on each pulse step, one step every 0.05 seconds; 0 or less turns
+    /// the pulse off.
+    /// </summary>
+    public float pulseStep = 0.05f;
+
     private Color oldColor;
     /// <summary>
     /// These hold the scale captured when ChangeScale starts; the pulse swings between that scale
-    /// and 1.5 times it, then snaps back to it.
+    /// and pulseFactor times it, then snaps back to it.
     /// </summary>
     private float oscaleX, oscaleY;
     GameMode oldGameMode;
@@ -85,11 +101,13 @@
 
             MeshRenderer mr = GetComponent<MeshRenderer>();
             oldColor = mr.material.GetColor("_Color");
-            // Each channel below 0.9 gains 0.1, so 0.5 becomes 0.6 while 0.95 stays 0.95 and no
-            // channel passes 1; alpha is kept.
-            float r = oldColor.r<0.9f?oldColor.r+0.1f:oldColor.r;
-            float g = oldColor.g<0.9f?oldColor.g+0.1f:oldColor.g;
-            float b = oldColor.b<0.9f?oldColor.b+0.1f:oldColor.b;
+            // Each channel below the limit gains highlightAmount. With the default of 0.1 the limit
+            // is 0.9, so 0.5 becomes 0.6 while 0.95 stays 0.95 and no channel passes 1; alpha is
+            // kept.
+            float limit = 1.0f - highlightAmount;
+            float r = oldColor.r<limit?oldColor.r+highlightAmount:oldColor.r;
+            float g = oldColor.g<limit?oldColor.g+highlightAmount:oldColor.g;
+            float b = oldColor.b<limit?oldColor.b+highlightAmount:oldColor.b;
             float a = oldColor.a;
             mr.material.SetColor("_Color", new Color(r, g, b, a));
             
@@ -215,28 +233,32 @@
 
         bool isup = true;
 
-        // Scale steps by 0.05 every 0.05 seconds: from 1 it rises to about 1.5 in roughly ten
-        // steps, then falls until just below 1 and rises again.
+        // Without room to grow or a step to grow by, the item keeps its size.
+        if (pulseFactor <= 1.0f || pulseStep <= 0.0f)
+            yield break;
+
+        // Scale steps by pulseStep every 0.05 seconds: with the defaults it rises from 1 to about
+        // 1.5 in roughly ten steps, then falls until just below 1 and rises again.
         while (currentState == State.Selected)
         {
             if (isup)
             {
-                sx += 0.05f;
-                sy += 0.05f;
+                sx += pulseStep;
+                sy += pulseStep;
 
                 transform.localScale = new Vector3(sx, sy, transform.localScale.z);
 
             }
             else
             {
-                sx -= 0.05f;
-                sy -= 0.05f;
+                sx -= pulseStep;
+                sy -= pulseStep;
 
                 transform.localScale = new Vector3(sx, sy, transform.localScale.z);
             }
 
 
-            if (sx >= oscaleX * 1.5f && sy >= oscaleY * 1.5f)
+            if (sx >= oscaleX * pulseFactor && sy >= oscaleY * pulseFactor)
                 isup = false;
 
             if (sx < oscaleX && sy < oscaleY)
